The skip button's slide on the save-me menu depends on the frame rate. On a long frame, showing throws the button above its resting height and hiding drops it below its hidden height, and the next frame jerks it back. On short frames, showing never has a definite end, because the button only creeps closer. Make both slides follow the same path over time at any frame rate, stay between the two heights and end cleanly. Showing should still ease out, now within about a third of a second, and hiding should keep its constant speed.

Update moves the button by a step worked out from the current frame alone. While showing, the step is the remaining distance times speed times Time.deltaTime; while hiding, it is speed times Time.deltaTime. In both cases the comparison with startY or hideY happens before the step, so nothing limits the step itself. The snap to the exact height only comes on the following Update, when the comparison finally fails.

For showing, the trouble starts once speed times deltaTime exceeds 1, which with speed at 15 means any frame longer than a fifteenth of a second. Take a button 5 units below startY and a frame of 0.1 seconds. The factor is 1.5, so the button moves 7.5 units and is drawn 2.5 units above its resting height. The next Update takes the else branch and pulls it back down. A menu opening is a likely moment for a slow frame, so this probably does show up in play.

Short frames have the opposite problem. At 60 frames per second the factor is 0.25, so each frame leaves three quarters of the distance. From 5 units away, 0.3 seconds later about 0.028 units remain, while at 30 frames per second the same time leaves about 0.01. The path depends on the frame rate, and there is no real end: the state stays ShowButton until rounding closes the gap, so Ready arrives at a moment nobody chose.

Hiding has a milder version of this. At 0.1 seconds per frame it goes down 1.5 units at a time, so from 5 units above hideY the remaining distances are 3.5, 2 and 0.5, and then the button sits 1 unit too low for a frame before it is corrected. The speed is right, only the landing is wrong. I want to keep the 15 units per second and fix the landing.

The smallest remedy would be to clamp each step to its target. That stops the overshoot, but showing would still approach its height by fractions and would still trace a different curve at each frame rate. An exponential decay based on deltaTime would fix the curve, yet it never arrives either, so it needs a tolerance to decide when the button is close enough. I would rather give each slide a start height, an end height and a length in seconds, and work out the height from the elapsed time. The end is then simply the moment the time runs out.

With that approach both directions share one calculation. I keep the part of the slide that is left, running from 1 to 0, and interpolate from the target back towards the starting height by that part. Hiding uses it as it is, which gives constant speed. Showing cubes it, which gives a quick start that slows near the top, the same feel as now. When the time is used up the part left is exactly 0, the height is exactly the target, and the state becomes Ready in that same Update rather than one frame later.

For showing I choose 0.3 seconds. The present curve has covered about 99 percent of the distance by then at ordinary frame rates, so the button should feel much the same. With the 0.1 second frame from before, one third of the time has passed after the first frame, the part left is two thirds, its cube is about 0.296, and the button is about 1.48 units below startY. Six frames of a sixtieth of a second reach the same height. It never goes above startY, because the part left stays between 0 and 1.

For hiding, the length comes from the distance still to travel divided by speed. From the full 5 units that is a third of a second. With 0.1 second frames the remaining distances are again 3.5, 2 and 0.5, but the fourth frame lands on hideY instead of 1 unit beneath it. Deriving the length from the distance also means that hiding a button that is only partly raised still runs at 15 units per second and simply finishes sooner.

Reversals need care, since SaveMeMenu calls both Show and Hide on this button and could plausibly call one while the other is still running. Each new slide therefore starts from the height the button has at that moment, so it turns round without a jump. A show that interrupts a hide takes the full 0.3 seconds over a shorter distance, which is gentler but still ends on time. Repeating a call in the same direction while its slide is running must not restart the clock, otherwise a caller that repeats Show could keep postponing the end. In that case I leave the running slide alone.

A slide with no distance also has to work, for instance hiding a button that already sits at hideY. Its length is 0, so I compare the elapsed time with the length before dividing; the part left becomes 0 and the state goes to Ready on the next Update without a division by zero. Showing a button that is already up keeps it still for 0.3 seconds and then settles, which nobody can see.

Callers have nothing to change. Show still registers with BoxButtonListener and Hide still calls RemoveButton when there is a listener, both before the slide begins, so the button accepts clicks at the same moments as today. I keep Time.deltaTime, so the slides follow the game's time scale exactly as they do now. One small difference is that Translate works along the button's own axes while the comparisons use world height; setting the world height directly makes the two agree, and x and z stay as they are. The header comment describes the motion, so it has to mention the timing.

A test should drive the slides with different frame lengths and pin down three things. At the same elapsed time the height should match within float tolerance, whether that time came in one frame or six. No frame should place the button above startY or below hideY, even when a single frame lasts longer than the whole slide. And a Hide halfway through a Show should continue from the current height and finish exactly on hideY.

@@ -1,7 +1,8 @@
 /*
  * Skip button on the save-me menu that slides vertically. Show registers it with BoxButtonListener
- * and raises it to its starting height, and Hide unregisters it and lowers it 5 units. Update runs
- * a three-state machine in which Ready means the button does not move. Clicking kills the player
+ * and raises it to its starting height, and Hide unregisters it and lowers it 5 units. Both slides
+ * are timed: Update places the button by the time elapsed, so the frame rate does not change the
+ * path. In state Ready the button does not move. Clicking kills the player
  * through RevivalTimer321 and hides the menu with skip = true.
  */
 using UnityEngine;
@@ -9,10 +10,19 @@
 public class SkipButton : BoxButton {
     protected static SkipButton instance;
 
+    // Hiding moves at this constant speed, in units per second.
     float speed = 15f;
+    // Showing takes this many seconds, whatever the distance.
+    float showDuration = 0.3f;
 
     float startY;
     float hideY;
+
+    // The slide in progress. Heights are world heights and times are in seconds.
+    float slideFromY;
+    float slideToY;
+    float slideTime;
+    float slideDuration;
 
     State state;
 
@@ -49,7 +59,7 @@
 
     public void Show() {
         BoxButtonListener.GetInstance().AddButton(this, 1);
-        state = State.ShowButton;
+        StartSlide(State.ShowButton, startY, showDuration);
     }
 
     public void Hide() {
@@ -57,45 +67,44 @@
 		if (buttonListener != null) {
             buttonListener.RemoveButton(this);
         }
-        state = State.HideButton;
+        StartSlide(State.HideButton, hideY, (selfTransform.position.y - hideY) / speed);
     }
 
     void Update() {
-        switch (state) {
-            case State.HideButton:
-                if (selfTransform.position.y > hideY) {
-                    // Hiding moves down at a constant 15 units per second and snaps to hideY once
-                    // the button is at or below it.
-                    selfTransform.Translate(0f, -speed * Time.deltaTime, 0f);
-                }
-                else {
-                    Vector3 newPos = selfTransform.position;
-                    newPos.y = hideY;
-                    selfTransform.position = newPos;
-                    state = State.Ready;
-                }
+        if (state == State.Ready) {
+            return;
+        }
 
-                break;
+        slideTime += Time.deltaTime;
 
-            case State.Ready:
-                break;
+        // The part of the slide that is left, from 1 at the start to 0 at the end.
+        float left = slideTime < slideDuration ? 1f - slideTime / slideDuration : 0f;
+        if (state == State.ShowButton) {
+            // Cubing makes the button start fast and slow down as it nears startY.
+            left = left * left * left;
+        }
 
-            case State.ShowButton:
-                if (selfTransform.position.y < startY) {
-                    // Showing moves by the remaining distance times speed * deltaTime, so the
-                    // button slows as it nears startY. For example, 2 units left at 60 fps moves
-                    // it 0.5 units. The else branch snaps it to startY and sets Ready.
-                    selfTransform.Translate(0f, (startY - selfTransform.position.y) * speed * Time.deltaTime, 0f);
-                }
-                else {
-                    Vector3 newPos = selfTransform.position;
-                    newPos.y = startY;
-                    selfTransform.position = newPos;
-                    state = State.Ready;
-                }
+        Vector3 newPos = selfTransform.position;
+        newPos.y = Mathf.Lerp(slideToY, slideFromY, left);
+        selfTransform.position = newPos;
 
-                break;
+        if (left <= 0f) {
+            state = State.Ready;
         }
+    }
+
+    // Starts from the current height, so a slide can be reversed midway without a jump.
+    void StartSlide(State direction, float toY, float duration) {
+        if (state == direction) {
+            // Already sliding that way. Restarting would only delay the end.
+            return;
+        }
+
+        slideFromY = selfTransform.position.y;
+        slideToY = toY;
+        slideTime = 0f;
+        slideDuration = duration;
+        state = direction;
     }
 
     public override void Down() {
